The flight level's per-frame loop does more than it needs to. For every level except level 1, the ring lookup runs again each frame: it writes a debug print, calls SetActive on a ring that is already active, and reassigns the same Target. The ring counter text is also rebuilt from a new string every frame, even though the count only changes when a checkpoint is passed. The crash check keeps querying the power button after the failure dialog has already been raised. These frames should only do work when something has actually changed, with the same visible results.

Update in GameLogics runs four things every frame. It calls checkWhichLevel while CheckLevelBool is true, calls CheckCrash, turns the arrow if there is a Target, and calls RemainingRings. The existing comment says plainly that CheckLevelBool is only cleared in level 1's branch of checkWhichLevel. So on levels 2 to 10 the flag stays true for the whole session and checkWhichLevel runs every frame.

That per-frame call is not cheap for what it does. It starts with print("WhichRing " + WhichRing), which concatenates a string and goes through Unity's logging on every frame. It then calls SetActive(true) on the current ring and assigns Target again, and both are already in that state after the first frame. On a level number that matches no case, the switch does nothing, but the print still fires every frame. The log call is the most expensive part, and it is repeated constantly for no visible effect.

The need to call it at all after the first frame is already covered elsewhere. CheckPointsCheck increments GmLogics.WhichRing and then calls GmLogics.checkWhichLevel() itself. That is exactly how level 1 works today: its branch clears CheckLevelBool on the first call, and from then on rings are revealed only through the checkpoint. What I want is for every level to behave like level 1. Update shows the first ring once, and after that checkWhichLevel runs only when a checkpoint raises WhichRing.

I see two ways to get there. One is to copy CheckLevelBool = false into each of the seven other branches of the switch. That spreads the rule over many places, and it would still leave the flag set when no branch matches or when WhichRing is already at the limit, so the print would repeat. The other is to clear the flag in Update right after the call. That covers every level number, including unmatched ones, in one line. I am taking the second. Level 1's own assignment becomes redundant but harmless, so I leave it in place rather than touching that branch.

Here is an example. With LevelNo 3, frame one calls checkWhichLevel with WhichRing 0. It activates Level3[0], sets Target to it and prints "WhichRing 0". Today frames two, three and onward repeat all of that until the player reaches the ring. After the change, frame one does the same and then clears CheckLevelBool, so frame two skips checkWhichLevel and still turns the arrow. When the player passes the ring, CheckPointsCheck raises WhichRing to 1 and calls checkWhichLevel. That activates Level3[1] and retargets the arrow, just as it does today. With LevelNo 0, from a missing key, the only difference is that "WhichRing 0" is printed once instead of every frame.

One behavioural edge needs care. Today, on levels 2 to 10, if something deactivated the current ring without raising WhichRing, the next frame would quietly re-activate it. Probably nothing relies on this, because CheckPointsCheck raises the counter before it asks for the next ring, and level 1 already lives without the re-activation. Still, this is the one place where the new behaviour could differ, and it should be checked against the checkpoint script's handling of its own ring object.

RemainingRings is the second hot spot. It assigns Rings.text = WhichRing + "/" + FinalRingsInEachLev every frame. That boxes the int, allocates a new string, and hands it to the Text component, which may mark itself dirty and rebuild its mesh. The displayed value changes only when WhichRing changes, or in principle when FinalRingsInEachLev does. I will remember the last values written, ShownRing and ShownTotal, and return early when both match. ShownRing starts at -1 so that the first frame, with WhichRing 0, always writes the text. On level 3 the first frame still shows "0/6". Every following frame until the first checkpoint now skips the assignment, and after the checkpoint the text becomes "1/6" as before.

I compare the total as well as the count because FinalRingsInEachLev is a public field. Comparing two string references or values once per frame costs far less than building a new string, and it keeps the display right if anything ever changes the total. One consequence is that if some other script wrote to Rings.text directly, this code would no longer overwrite it on the next frame. Probably nothing does, since the counter is owned here.

CheckCrash tests !PowerButton.activeInHierarchy before !Crashed. After the crash has been handled, Crashed is true forever, but the native hierarchy query still runs every frame before the cheap bool short-circuits. Swapping the operands makes the bool short-circuit first. The result is identical, because the condition is a plain conjunction with no side effects, so Failed is still called exactly once, on the first frame that finds the button inactive.

I am deliberately leaving LookAtArrow alone. The bus moves every frame, so the arrow genuinely has to be re-aimed every frame, and that work is necessary rather than redundant. I am also keeping the print calls inside checkWhichLevel. Once the method stops running every frame, they only fire on ring changes, and then they are useful rather than noise.

Several comments become false and need rewriting. The comment above the CheckLevelBool test in Update describes the flag as cleared only for level 1 and says the method reruns every frame for other levels. It will instead say the method runs once from Update and afterwards only from checkpoints. The comment in CheckCrash gains a note on why Crashed is tested first, and the comment in RemainingRings notes that the text is rebuilt only on change. The header comment still describes the behaviour accurately.

A test should pin down the following for a level such as 3. After several Update frames with no checkpoint, Level3[0] is active, Target is Level3[0], and checkWhichLevel has run once. After WhichRing++ followed by checkWhichLevel, Level3[1] is active and Target follows it. Rings.text reads "0/6" and then "1/6". With PowerButton deactivated, DBC.Failed is invoked exactly once across many frames.

@@ -28,6 +28,8 @@
     public Text Rings;
     public string FinalRingsInEachLev;
     bool Crashed;
+    int ShownRing = -1;
+    string ShownTotal;
 #region START
     void Start ()
     {
@@ -91,12 +93,12 @@
 #region UPDATE
     void Update ()
     {
-        // CheckLevelBool is only cleared in level 1's branch. For other levels, checkWhichLevel
-        // reruns every frame and re-activates the current ring. Level 1 relies on CheckPointsCheck
-        // to call it after the first frame.
+        // checkWhichLevel runs once here to show the first ring, for every level. After that
+        // CheckPointsCheck calls it whenever WhichRing rises, so it is not repeated every frame.
         if (CheckLevelBool)
         {
           checkWhichLevel();
+          CheckLevelBool = false;
         }
         CheckCrash();
         // Target stays null until checkWhichLevel has activated a ring, for example on a level
@@ -110,8 +112,9 @@
     public void CheckCrash()
     {
         // wingsCheckCollision deactivates PowerButton on a building hit. Failed is called once, on
-        // the first frame that finds it inactive.
-        if(!PowerButton.activeInHierarchy && !Crashed)
+        // the first frame that finds it inactive. Crashed is tested first so that, once Failed
+        // has been called, the hierarchy query on PowerButton is skipped.
+        if(!Crashed && !PowerButton.activeInHierarchy)
         {
             Crashed = true;
             DBC.Failed();
@@ -120,6 +123,14 @@
     public void RemainingRings()
     {
         // Shows progress as collected/total, for example "3/6" after three rings on level 3 or 6.
+        // The text is only rebuilt when the count or the total differs from what is displayed,
+        // so no new string is made on frames where nothing changed.
+        if (WhichRing == ShownRing && FinalRingsInEachLev == ShownTotal)
+        {
+            return;
+        }
+        ShownRing = WhichRing;
+        ShownTotal = FinalRingsInEachLev;
         Rings.text=WhichRing+"/"+FinalRingsInEachLev;
     }
 #endregion
